The request test screen hooks into the requester's ReceivedRequest event with an anonymous handler and never lets go of it. If the requester outlives the screen, for example because the scene is reloaded, the old screen keeps receiving every poll. Each reload stacks another handler: the batch is formatted and logged once per copy, and destroyed screens stay reachable from the event. The screen should stop listening when it is destroyed, so that only live screens react to polls. It should also cope with the requester already being gone by then.

Today Start calls FacebookAndroid.init and then attaches a lambda to FaceBookRequester.instance.ReceivedRequest. The lambda builds a StringBuilder from the batch, logs "Request Length" plus the count, stores the text in log and logs it again. Nothing ever removes it. The screen also keeps no reference to the handler, so even code that wanted to unsubscribe has nothing to pass to the -= operator.

The event lives on the requester, not on the screen. If the requester survives the screen, which is likely for a singleton reached through a static instance but still needs checking, every screen ever created stays subscribed. Reload the scene twice and three handlers hang off the event. A poll with two requests then logs "Request Length 2" three times and the boxed text three times. Two of those copies belong to components Unity has already destroyed. Assigning log on them does not throw, so the bug shows only as repeated output and objects that are never collected.

The fix is to give the handler a name and to pair the subscription with an unsubscription in OnDestroy. I will move the lambda body unchanged into a private method, OnReceivedRequest, that takes the batch. The parameter is probably a RequestInfo array, since the code reads requestInfos.Length and iterates it as RequestInfo. A method group converts to the event's delegate type whether that is an Action or a custom delegate, as long as the signature matches. Subscribing and unsubscribing with the same method group on the same instance removes exactly that subscription.

I could look up FaceBookRequester.instance again in OnDestroy. That is fragile, because by then instance may point to a new requester or may already be null during teardown. So I keep the requester I subscribed to in a private field, subscribedRequester. OnDestroy unsubscribes from that one object and then clears the field. If the requester has been destroyed first, Unity's overloaded null comparison reports it as null and I skip the removal, which is harmless since its event will not fire again. If Start never ran, the field is still null and OnDestroy does nothing.

I considered moving the subscription to OnEnable with a matching OnDisable. That would change behaviour: a disabled tester would stop updating log, and the existing comment ties the subscription to the requester having been set up in its Awake, which Start guarantees more safely than OnEnable does. Start plus OnDestroy keeps the current timing and fixes only the leak.

The handler's behaviour must not change. It still replaces log on every poll, so an empty poll still clears the text. It still writes the same asterisk borders and the same Name, Message, Data and Time Created lines, and it logs the same two messages. That comment moves with the method so it stays next to the code it describes. The Start comment about relying on FaceBookRequester.instance stays and gains a note on why the reference is kept. The file header now also says OnDestroy unsubscribes, so the overview remains accurate. OnGUI and its buttons are untouched.

For example, with one scene load and a poll of one request from "Ann" with message "hello", both old and new code log "Request Length 1" once and show a single box. After one reload, the old code logs "Request Length 1" twice per poll. The new code logs it once, because the first screen removed its handler when it was destroyed.

A test should load the tester, destroy it, raise ReceivedRequest on the same requester, and check that the destroyed tester's log no longer changes. It should also check that a second tester still receives the batch. A second case should destroy the requester before the tester and confirm that OnDestroy does not throw.

@@ -2,7 +2,9 @@
  * Test screen for FaceBookRequester. Start initialises the Android Facebook plugin and subscribes
  * to ReceivedRequest, turning each polled batch into one boxed text block per request that is
  * logged and kept in log. OnGUI offers buttons to log in with read permissions, send a test
- * request and delete all requests, and it shows the latest log text below them.
+ * request and delete all requests, and it shows the latest log text below them. OnDestroy
+ * unsubscribes from the requester again, so a requester that outlives this screen no longer
+ * calls into it.
  */
 using UnityEngine;
 using Prime31;
@@ -16,27 +18,21 @@
     {
         FacebookAndroid.init(true);
 
-        // Relies on FaceBookRequester.instance having been set in its Awake; the handler replaces
-        // log on every poll, so an empty poll clears the text.
-        FaceBookRequester.instance.ReceivedRequest += (requestInfos) =>
+        // Relies on FaceBookRequester.instance having been set in its Awake. The requester is kept
+        // so OnDestroy unsubscribes from the same object even if instance changes meanwhile.
+        subscribedRequester = FaceBookRequester.instance;
+        subscribedRequester.ReceivedRequest += OnReceivedRequest;
+    }
+
+    void OnDestroy()
+    {
+        // The requester may outlive this screen; without this it would keep invoking the handler
+        // of a destroyed component and stack another handler each time the screen is recreated.
+        if (subscribedRequester != null)
         {
-            StringBuilder newBuilder = new StringBuilder();
-
-            AVDebug.Log("Request Length " + requestInfos.Length);
-
-            foreach (RequestInfo rInfo in requestInfos)
-            {
-                newBuilder.AppendLine("************************************************");
-                newBuilder.AppendLine(string.Format("*\tName: {0}", rInfo.senderName));
-                newBuilder.AppendLine(string.Format("*\tMessage: {0}", rInfo.message));
-                newBuilder.AppendLine(string.Format("*\tData: {0}", rInfo.data));
-                newBuilder.AppendLine(string.Format("*\tTime Created: {0}", rInfo.createdTime));
-                newBuilder.AppendLine("************************************************");
-            }
-
-            log = newBuilder.ToString();
-            AVDebug.Log(log);
-        };
+            subscribedRequester.ReceivedRequest -= OnReceivedRequest;
+            subscribedRequester = null;
+        }
     }
 
     #endregion
@@ -45,6 +41,31 @@
 
     string log;
     private Vector2 scrollPosition;
+    private FaceBookRequester subscribedRequester;
+
+    #endregion
+    #region Request handling
+
+    // Replaces log on every poll, so an empty poll clears the text.
+    void OnReceivedRequest(RequestInfo[] requestInfos)
+    {
+        StringBuilder newBuilder = new StringBuilder();
+
+        AVDebug.Log("Request Length " + requestInfos.Length);
+
+        foreach (RequestInfo rInfo in requestInfos)
+        {
+            newBuilder.AppendLine("************************************************");
+            newBuilder.AppendLine(string.Format("*\tName: {0}", rInfo.senderName));
+            newBuilder.AppendLine(string.Format("*\tMessage: {0}", rInfo.message));
+            newBuilder.AppendLine(string.Format("*\tData: {0}", rInfo.data));
+            newBuilder.AppendLine(string.Format("*\tTime Created: {0}", rInfo.createdTime));
+            newBuilder.AppendLine("************************************************");
+        }
+
+        log = newBuilder.ToString();
+        AVDebug.Log(log);
+    }
 
     #endregion
     void OnGUI()
